The references, personal-information and actions panels on a saved bot message do not hang together as proper accordions. All three reuse the same header id, two reuse the same container id, the header buttons point their aria-controls at an element that does not exist, and the actions panel names a parent container it does not sit in. Every panel is also built by its own near-identical copy of the same markup. Each panel should get its own container, header and parent, with the ARIA links pointing at the right elements. The three copies should become one shared piece of rendering, and the visible result should stay the same.

Today a bot message with text can carry up to three collapsible panels: Sources, Personally Identifiable Information and Actions. Each one is written out in full inside BuildRenderTree. There is a `<br>`, then an accordion div with a fixed id, an accordion-item, an h2 header with a toggle button, and a collapse div holding an accordion-body and a flex row. Five CloseElement calls after the item loop finish it off. Apart from the loop body, the three blocks differ only in the id prefix, the icon, the label and, for Actions, the container id. The sequence ranges are 51–78, 108–135 and 142–169.

Only the panel ids themselves are keyed by the message. The toggle targets "#sources-" + message.Id and the panel carries "sources-" + message.Id, and the same holds for "personal-" and "actions-". Everything around those ids is a literal. The Sources and PII containers are both "accordionExample", and every header in all three blocks is "headingThree". Every button has aria-controls "collapseThree", which no element in this markup carries. Every collapse div has aria-labelledby "headingThree" and data-bs-parent "#accordionExample". The actions container does get its own id, "accordionActions", but its collapse div still names "#accordionExample" as its parent.

Take a bot message with id 42 that has references and PII. The current markup holds two elements with id "accordionExample" and two h2 elements with id "headingThree". The buttons' aria-controls point at "collapseThree", which does not exist. An id lookup for "headingThree" resolves to the first match, the Sources header, so the PII panel's aria-labelledby points at the wrong heading. If the message also has actions, a third "headingThree" appears. That panel's data-bs-parent also resolves to the Sources accordion instead of its own container. With Bootstrap's parent handling, opening Actions could then probably collapse an open Sources panel, which is the opposite of what the comment on that block promises. The duplicates are invalid HTML either way, and screen readers get wrong relationships.

The three blocks are near-identical copies of one another. Only the panel id was made per message. I want to fix the ids and remove the duplication together. Fixing ids in three copies would leave three places to keep in step.

One shape the file suggests is a single helper that takes the panel content as a RenderFragment. The loop bodies would then move into lambdas with a differently named builder parameter, and every builder line inside them would need rewriting. The reference card loop alone is around forty lines, so that churns code that is not broken. I prefer a pair of helpers instead. OpenCollapsiblePanel emits everything up to and including the opening of the flex row. CloseCollapsiblePanel closes the five elements. The foreach loops stay where they are, unchanged, between the two calls, and each call site shrinks to one line before the loop and one after.

Sequence numbers need care. A helper called from three places cannot use the caller's literals, and reusing one fixed range three times among siblings would put out-of-order numbers next to each other in the same parent. That hurts diffing. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this case. A region takes one sequence number in the parent and starts a fresh numbering scope inside. OpenCollapsiblePanel therefore opens a region with the number the caller passes and numbers its own frames from zero. CloseCollapsiblePanel closes the five elements and then the region. The call sites pass 51, 108 and 142, the numbers where each block starts today, so the ascending order in BuildRenderTree is kept. The loop bodies keep 79–107, 136–141 and 170–187. They are children of the flex row, so their numbering is scoped to that element and is unaffected.

Nesting stays balanced because each caller opens and closes in strict order. The region opens, five elements open, the caller adds the loop items inside the innermost element, and then the five elements close followed by the region. Nothing else is emitted between the two helper calls, so the region never closes while an element opened inside it is still open.

For ids, the caller passes the same expression it uses today: "sources-" + message.Id, "personal-" + message.Id or "actions-" + message.Id. I keep that string as the panel id, so the toggle target "#sources-42" and the panel id "sources-42" stay exactly as they are. That matters if anything else on the page probably looks them up. The helper derives the header id by appending "-heading" and the container id by appending "-accordion". For message 42 with all three sections, the new markup has containers "sources-42-accordion", "personal-42-accordion" and "actions-42-accordion", and headers "sources-42-heading" and so on. Each button's aria-controls equals its panel id, each panel's aria-labelledby equals its header id, and each data-bs-parent is "#" plus its own container id. No id repeats, and no panel names a parent it is not inside. Taking the key as a string also avoids any assumption about the type of message.Id, because the concatenation at the call site behaves exactly as it does now.

The header label changes from a raw markup string to an `i` element carrying the icon classes, followed by " Sources" as content. The visible output is the same icon and text. Only the trailing whitespace that the old markup literal carried inside the button goes away. The standalone whitespace frames between the h2 and the collapse div (69, 126 and 160) also go away. They hold only line breaks and indentation between two block elements, so layout does not change. Classes, the min-width style, aria-expanded "false" and the collapsed class on the button are all carried over unchanged.

Some edge cases. If a message has none of the three collections, nothing changes, because the Any checks stay in place and the helpers are never called. If a message has only actions, its panel is now self-contained, where before it referenced a container that did not exist in that message. The empty-text bot branch and the user branch never rendered panels and are untouched. If message.Id contains characters that are not valid in a CSS id selector, the target would misbehave, but that was already true of "#sources-" + message.Id. I do not widen that risk. The new selectors only append the fixed suffixes "-heading" and "-accordion".

The helpers can be static. They use nothing but the builder and their arguments. Keeping them next to BuildRenderTree, just after it, keeps the rendering code together.

Several comments become false and need rewording. The BuildRenderTree summary says every OpenElement needs a matching CloseElement in the same branch and that numbers rise through the source. Both need a sentence about the panel helpers: the region and its own numbering, and the pairing of the open call with the close call. The references comment talks about the five closes after the loop. The PII comment says it uses "the same accordion layout", and the actions comment credits its own container id for its independence. Both should instead say that every panel gets its own container, header and parent from its key.

A rendering test should build the component with a selected bookmark whose bot message has references, PII and actions. It should then assert that no two elements share an id. It should also check, for each panel, that the button's aria-controls equals the collapse div's id and the collapse div's aria-labelledby equals the h2's id. It should check that data-bs-parent names the accordion that actually contains the panel. A second case with only actions should confirm that that panel still renders and points at itself. A third case should confirm that the data-bs-target values are still "#sources-", "#personal-" and "#actions-" plus the message id.

Nothing outside this component changes. The parent renders it without parameters, the state handling, download and edit paths are not involved, and no stored data or server call depends on DOM ids.

@@ -64,7 +64,10 @@
         /// loops the same numbers repeat on each iteration, which is how Blazor's diffing expects
         /// them. Every OpenElement needs a matching CloseElement in the same branch. Adding or
         /// moving an element therefore means choosing new numbers that keep the ascending order and
-        /// balancing the closes.
+        /// balancing the closes. The collapsible panels are the one exception: OpenCollapsiblePanel
+        /// wraps its markup in a region that takes a single number from this method, so its own
+        /// numbers start again from zero, and each call must be balanced by CloseCollapsiblePanel
+        /// in the same branch.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,45 +177,15 @@
                         }
                         builder.CloseElement();
 
-                        // The toggle button targets "#sources-" plus the message id, and the panel
-                        // below uses that same id. For an id of 42, both sides use "sources-42",
-                        // so each message's panel expands independently of the others. The five
-                        // closes after the reference loop close the flex row, accordion-body,
-                        // collapse div, accordion-item and accordion.
+                        // The panel key is "sources-" plus the message id. For an id of 42 the
+                        // toggle button targets "#sources-42", the panel carries "sources-42",
+                        // and its header and container ids are derived from the same key, so each
+                        // message's panel expands independently of the others. The shared helpers
+                        // emit the accordion around the reference cards, and CloseCollapsiblePanel
+                        // after the loop closes everything the open call started.
                         if (message.References.Any())
                         {
-                            builder.AddMarkupContent(51, "<br>");
-                            builder.OpenElement(52, "div");
-                            builder.AddAttribute(53, "class", "accordion");
-                            builder.AddAttribute(54, "id", "accordionExample");
-                            builder.AddAttribute(55, "style", "min-width:500px");
-                            builder.OpenElement(56, "div");
-                            builder.AddAttribute(57, "class", "accordion-item");
-
-                            builder.OpenElement(58, "h2");
-                            builder.AddAttribute(59, "class", "accordion-header");
-                            builder.AddAttribute(60, "id", "headingThree");
-                            builder.OpenElement(61, "button");
-                            builder.AddAttribute(62, "class", "accordion-button collapsed");
-                            builder.AddAttribute(63, "type", "button");
-                            builder.AddAttribute(64, "data-bs-toggle", "collapse");
-                            builder.AddAttribute(65, "data-bs-target", "#sources-" + message.Id);
-                            builder.AddAttribute(66, "aria-expanded", "false");
-                            builder.AddAttribute(67, "aria-controls", "collapseThree");
-                            builder.AddMarkupContent(68, "<i class=\"ri-attachment-2\"></i> Sources\r\n                                                                            ");
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.AddMarkupContent(69, "\r\n                                                                        ");
-
-                            builder.OpenElement(70, "div");
-                            builder.AddAttribute(71, "id", "sources-" + message.Id);
-                            builder.AddAttribute(72, "class", "accordion-collapse collapse");
-                            builder.AddAttribute(73, "aria-labelledby", "headingThree");
-                            builder.AddAttribute(74, "data-bs-parent", "#accordionExample");
-                            builder.OpenElement(75, "div");
-                            builder.AddAttribute(76, "class", "accordion-body");
-                            builder.OpenElement(77, "div");
-                            builder.AddAttribute(78, "class", "d-flex d-flex-row");
+                            OpenCollapsiblePanel(builder, 51, "sources-" + message.Id, "ri-attachment-2", "Sources");
 
                             // Each reference becomes a card showing its name, an optional page
                             // line and a download link. The three closes at the end of the loop
@@ -274,50 +247,16 @@
                                 builder.CloseElement();
                             }
 
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
+                            CloseCollapsiblePanel(builder);
                         }
 
-                        // Uses the same accordion layout as the references block, but its target
-                        // and panel ids are prefixed with "personal-", so it collapses separately
-                        // from the sources panel of the same message.
+                        // Uses the same panel helpers as the references block with the key
+                        // "personal-" plus the message id, so its container, header and parent are
+                        // its own and it collapses separately from the sources panel of the same
+                        // message.
                         if (message.PersonalInformation.Any())
                         {
-                            builder.AddMarkupContent(108, "<br>");
-                            builder.OpenElement(109, "div");
-                            builder.AddAttribute(110, "class", "accordion");
-                            builder.AddAttribute(111, "id", "accordionExample");
-                            builder.AddAttribute(112, "style", "min-width:500px");
-                            builder.OpenElement(113, "div");
-                            builder.AddAttribute(114, "class", "accordion-item");
-
-                            builder.OpenElement(115, "h2");
-                            builder.AddAttribute(116, "class", "accordion-header");
-                            builder.AddAttribute(117, "id", "headingThree");
-                            builder.OpenElement(118, "button");
-                            builder.AddAttribute(119, "class", "accordion-button collapsed");
-                            builder.AddAttribute(120, "type", "button");
-                            builder.AddAttribute(121, "data-bs-toggle", "collapse");
-                            builder.AddAttribute(122, "data-bs-target", "#personal-" + message.Id);
-                            builder.AddAttribute(123, "aria-expanded", "false");
-                            builder.AddAttribute(124, "aria-controls", "collapseThree");
-                            builder.AddMarkupContent(125, "<i class=\"bx bxs-shield-x text-danger\"></i> Personally Identifiable Information\r\n                                                                            ");
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.AddMarkupContent(126, "\r\n                                                                        ");
-
-                            builder.OpenElement(127, "div");
-                            builder.AddAttribute(128, "id", "personal-" + message.Id);
-                            builder.AddAttribute(129, "class", "accordion-collapse collapse");
-                            builder.AddAttribute(130, "aria-labelledby", "headingThree");
-                            builder.AddAttribute(131, "data-bs-parent", "#accordionExample");
-                            builder.OpenElement(132, "div");
-                            builder.AddAttribute(133, "class", "accordion-body");
-                            builder.OpenElement(134, "div");
-                            builder.AddAttribute(135, "class", "d-flex d-flex-row");
+                            OpenCollapsiblePanel(builder, 108, "personal-" + message.Id, "bx bxs-shield-x text-danger", "Personally Identifiable Information");
 
                             foreach (var entity in message.PersonalInformation)
                             {
@@ -331,50 +270,15 @@
                                 builder.CloseElement();
                             }
 
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
+                            CloseCollapsiblePanel(builder);
                         }
 
-                        // Uses the same accordion layout again, with "actions-" ids and its own
-                        // container id, so it opens and closes independently of the other two
-                        // panels.
+                        // Uses the same panel helpers again with the key "actions-" plus the
+                        // message id. Its collapse names its own container as parent, so it opens
+                        // and closes independently of the other two panels.
                         if (message.Actions.Any())
                         {
-                            builder.AddMarkupContent(142, "<br>");
-                            builder.OpenElement(143, "div");
-                            builder.AddAttribute(144, "class", "accordion");
-                            builder.AddAttribute(145, "id", "accordionActions");
-                            builder.AddAttribute(146, "style", "min-width:500px");
-                            builder.OpenElement(147, "div");
-                            builder.AddAttribute(148, "class", "accordion-item");
-
-                            builder.OpenElement(149, "h2");
-                            builder.AddAttribute(150, "class", "accordion-header");
-                            builder.AddAttribute(151, "id", "headingThree");
-                            builder.OpenElement(152, "button");
-                            builder.AddAttribute(153, "class", "accordion-button collapsed");
-                            builder.AddAttribute(154, "type", "button");
-                            builder.AddAttribute(155, "data-bs-toggle", "collapse");
-                            builder.AddAttribute(156, "data-bs-target", "#actions-" + message.Id);
-                            builder.AddAttribute(157, "aria-expanded", "false");
-                            builder.AddAttribute(158, "aria-controls", "collapseThree");
-                            builder.AddMarkupContent(159, "<i class=\"bx bx-analyse\"></i> Actions\r\n                                                                            ");
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.AddMarkupContent(160, "\r\n                                                                        ");
-
-                            builder.OpenElement(161, "div");
-                            builder.AddAttribute(162, "id", "actions-" + message.Id);
-                            builder.AddAttribute(163, "class", "accordion-collapse collapse");
-                            builder.AddAttribute(164, "aria-labelledby", "headingThree");
-                            builder.AddAttribute(165, "data-bs-parent", "#accordionExample");
-                            builder.OpenElement(166, "div");
-                            builder.AddAttribute(167, "class", "accordion-body");
-                            builder.OpenElement(168, "div");
-                            builder.AddAttribute(169, "class", "d-flex d-flex-row");
+                            OpenCollapsiblePanel(builder, 142, "actions-" + message.Id, "bx bx-analyse", "Actions");
 
                             foreach (var action in message.Actions)
                             {
@@ -408,11 +312,7 @@
                                 builder.CloseElement();
                             }
 
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
-                            builder.CloseElement();
+                            CloseCollapsiblePanel(builder);
                         }
 
                         // Closes ctext-wrap-content, so the dropdown that follows sits beside the
@@ -538,6 +438,71 @@
         }
 
         /// <summary>
+        /// Opens one collapsible panel inside a region that takes the caller's sequence number, so
+        /// the numbers below restart at zero and are shared by every panel. The key is the panel's
+        /// own id, which the header button targets and controls, and the header and container ids
+        /// are derived from it. For a key of "sources-42" the header is "sources-42-heading" and
+        /// the container "sources-42-accordion", so no two panels or messages share an id and
+        /// data-bs-parent names the container the panel actually sits in. The caller adds the
+        /// panel content next and must then call CloseCollapsiblePanel.
+        /// </summary>
+        private static void OpenCollapsiblePanel(RenderTreeBuilder builder, int sequence, string panelId, string iconClass, string title)
+        {
+            var headerId = panelId + "-heading";
+            var containerId = panelId + "-accordion";
+
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<br>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "accordion");
+            builder.AddAttribute(3, "id", containerId);
+            builder.AddAttribute(4, "style", "min-width:500px");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "accordion-item");
+
+            builder.OpenElement(7, "h2");
+            builder.AddAttribute(8, "class", "accordion-header");
+            builder.AddAttribute(9, "id", headerId);
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "accordion-button collapsed");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "data-bs-toggle", "collapse");
+            builder.AddAttribute(14, "data-bs-target", "#" + panelId);
+            builder.AddAttribute(15, "aria-expanded", "false");
+            builder.AddAttribute(16, "aria-controls", panelId);
+            builder.OpenElement(17, "i");
+            builder.AddAttribute(18, "class", iconClass);
+            builder.CloseElement();
+            builder.AddContent(19, " " + title);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "id", panelId);
+            builder.AddAttribute(22, "class", "accordion-collapse collapse");
+            builder.AddAttribute(23, "aria-labelledby", headerId);
+            builder.AddAttribute(24, "data-bs-parent", "#" + containerId);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "accordion-body");
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "d-flex d-flex-row");
+        }
+
+        /// <summary>
+        /// Closes what OpenCollapsiblePanel opened, innermost first: the flex row, accordion-body,
+        /// collapse div, accordion-item and accordion, and finally the region.
+        /// </summary>
+        private static void CloseCollapsiblePanel(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The bookmark is loaded before the handler is subscribed, so the first render has data.
         /// The handler is an async lambda assigned to an Action, which makes it async void:
         /// whatever raises OnStateChanged cannot await it, and exceptions thrown in it are not
